The building item inspector test writes out the same three-step "add an interaction of type X" sequence in three places, each time with the escaped chooser label. If that label or flow changes, all three copies must be fixed together. The steps should be written once and read as one step.

In the building item test, adding an interaction is always the same three actions: click "Add Interaction", choose the type under "Select interaction type:", then click "Add Interaction" again. The test spells this out for a DOOR, a SITTING and a second DOOR interaction, and mixes it with unrelated actions such as "click Interactions:", "click Select" and "click X" inside one long Do call. So the label with its escaped quotes is written three times, and it is hard to see where adding ends and the next step begins.

I'll add a private static helper next to Do. It takes the type name, runs those three actions through Do, and returns the screen. The test then calls it in each place. A helper that returns the string array, for the caller to splice into a bigger Do call, would keep the single long calls but needs array concatenation at every call site. That is noisier than the duplication it replaces. A straight call works because Do runs its actions one by one and returns only the last screen, so splitting one call into several in the same order changes nothing.

The first assertion has to keep checking the screen after the confirming click. Today Contains("Please select interaction object first.", ...) looks at the screen Do returns after its fourth action, the second "click Add Interaction". Under the new lines "click Interactions:" runs alone first, and Contains looks at what AddInteraction("DOOR") returns. That is the same screen after the same final click. The SITTING case becomes "click Interactions:", then AddInteraction("SITTING"), then "click Select". That is the same five actions in the same order, and nothing was asserted on that screen before either. The last case becomes AddInteraction("DOOR") followed by "click X", with its "one without an object" comment kept on the X click, which it describes.

No check is dropped or loosened. Every assertion keeps its expected text and is still evaluated on the same screen. Only the way the actions are grouped changes, so the test still drives the inspector through exactly the same clicks.

@@ -92,6 +92,10 @@
             return screen;
         }
 
+        // Runs the add-interaction steps for the given type and returns the screen after the
+        // confirming click.
+        private static string AddInteraction(string type) => Do("click Add Interaction", "choose \"Select interaction type:\" " + type, "click Add Interaction");
+
         private void Scene(string json)
         {
             string file = Path.Combine(_project, "scene.json");
@@ -163,12 +167,15 @@
             True(((ModelImporter)AssetImporter.GetAtPath("Assets/m.fbx")).isReadable);   // the model is made readable
             True(Printed("Error: You can't use more then 1000 poligons for LOD object"));
 
-            Contains("Please select interaction object first.", Do("click Interactions:", "click Add Interaction", "choose \"Select interaction type:\" DOOR", "click Add Interaction"));
+            Do("click Interactions:");
+            Contains("Please select interaction object first.", AddInteraction("DOOR"));
             Do("click Select", "click Door", "click Select");
             Equal(Obj("Item/Door"), cfg.InteractionsObj[0].InteractionObj);
             Contains("Some interaction was not yet setup!", Do("click Interactions:"));
 
-            Do("click Interactions:", "click Add Interaction", "choose \"Select interaction type:\" SITTING", "click Add Interaction", "click Select");
+            Do("click Interactions:");
+            AddInteraction("SITTING");
+            Do("click Select");
             Contains("Can`t select this object, because it`s contains interaction.", Do("click Door"));
             Contains("You need to have collider on item with sitting config.", Do("type 1 Sea", "click Seat", "click Select"));
             IsType<SittingInteractionConfig>(cfg.InteractionsObj[1].InteractionConfig);
@@ -191,7 +198,8 @@
             True(cfg.InteractionsObj.Count == 1 && Obj("Item/Door").GetComponent<DoorInteractionConfig>() == null);
             Do("click X");   // the seat's interaction was never edited: it has no sitting position
             True(cfg.InteractionsObj.Count == 0 && Obj("Item/Seat").GetComponent<SittingInteractionConfig>() == null);
-            Do("click Add Interaction", "choose \"Select interaction type:\" DOOR", "click Add Interaction", "click X");   // one without an object
+            AddInteraction("DOOR");
+            Do("click X");   // one without an object
             Empty(cfg.InteractionsObj);
         }
 
